The search box treats some typed characters as SQL LIKE wildcards instead of plain text. Typing "%", "_" or "[" in a name or comment search widens the match: "50%" finds every comment containing "50", and "[draft]" finds nearly everything. The search should match exactly the text typed. Plain-word searches, and the empty search that lists everything, should behave as they do today.

In both modes, btnSearch_Click builds its pattern in SQL as '%' + @p0 + '%'. The user's text goes in unchanged through AddWithValue("@p0", txtSearch.Text). Passing it as a parameter keeps it out of the statement text, but LIKE still reads the value as a pattern. SQL Server gives special meaning to "%" (any run of characters), "_" (any single character) and "[" (start of a character set or range). So a user who searches comments for "50%" gets the pattern %50%%, which matches any comment with "50" anywhere, such as "dose 50 mg". A search for "[draft]" becomes %[draft]%. That matches any text containing a d, r, a, f or t, which is close to every row. In Mode 0 a name typed with an underscore matches any character in that spot. This is a logic bug: the results do not reflect what was typed.

The fix is to escape the text before it becomes the parameter value. I could add an ESCAPE clause to both command strings and prefix the special characters with an escape character. That means changing two SQL strings, one of which uses @p0 twice, and the escape character itself would also need escaping. SQL Server also accepts wrapping a wildcard in brackets, as in [%], [_] and [[], with no ESCAPE clause. That keeps both statements as they are and puts the whole fix into the value. I'll write a small static helper that walks the string, wraps '%', '_' and '[' in brackets and copies every other character unchanged. The parameter line then passes the escaped text. A character-by-character pass avoids the ordering trap of chained Replace calls, where escaping "[" after "%" would corrupt the brackets just added. A closing "]" needs no escaping, because outside a set it is literal.

Examples with the new lines: "50%" becomes 50[%], and the pattern %50[%]% only matches text that really contains "50%". "[draft]" becomes [[]draft], which matches the literal bracketed word. "PARK", "moved" and "declined" contain no special characters, so they pass through unchanged and give the same rows as now. An empty search box still produces %%, which lists every subject in either mode, so that behaviour stays. TextBox.Text is never null, so the helper does not need to handle null.

Nothing else in the method needs to change. The command texts, the parameter name, the column order read by the reader and the list layout stay the same. Form1 sets cmd, main and Mode and calls Init as before. The result rows and the window titles the tests compare against come out the same for plain-word searches.

A test should search comments for a value containing "%" and check that only the row with the literal percent sign appears. A second test should check that an underscore in a name search no longer matches a name with a different character in that position. The existing cases for "PARK", "moved" and "declined" should still pass unchanged.

@@ -112,7 +112,8 @@
 				cmd.CommandText = "select irb, name, PDate, Status, id from consentsubjects where comment like '%' + @p0 + '%' or reason like '%' + @p0 + '%' order by irb, name";
 			}
 			cmd.Parameters.Clear();
-			cmd.Parameters.AddWithValue("@p0", txtSearch.Text);
+			// The text is matched literally, so wildcard characters typed by the user do not widen the search.
+			cmd.Parameters.AddWithValue("@p0", EscapeLike(txtSearch.Text));
 
 			try
 			{
@@ -135,6 +136,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the search text match literally inside a LIKE pattern: the wildcard
+		/// characters %, _ and [ are each wrapped in brackets so that SQL Server
+		/// treats them as plain characters.
+		/// </summary>
+		private static string EscapeLike(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length + 8);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '%':
+					case '_':
+					case '[':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
 		private void list_ItemActivate(object sender, EventArgs e)
 		{
 			ListViewItem item = list.SelectedItems[0];
